The menu tree has no way to keep an entry out of the rendered menu. Detail pages, edit forms and other screens that are reachable by route often belong in the tree next to their siblings, but they should not appear as clickable menu entries. Today the only option is to leave them out of the tree entirely. Please add a chainable `Hidden()` setting on menu items and groups. A hidden entry and everything under it should be left out of the JSON, while its route stays registered. With a main module set, the home entry should go into the first group that is actually shown.

Right now every item in the tree reaches the client. GetRenderJson loops over all of _Groups and calls GetMenuItemJson(g, g) on each one. GetMenuItemJson then recurses into every entry of item.Children without any filter. The only things that shape the output are whether there is an icon, whether the route is empty, and whether the children list is empty. An item therefore appears in the menu exactly when it is in the tree. That is the gap. A page that needs its route resolved against a group, such as a report detail that sits beside the report list, either shows up as a menu entry or has to be kept out of the tree altogether.

The fix is a per-item flag. AppMenuItem already sets options through chainable methods that return the item: Icon, RawRoute, AmisRoute and VueRoute. A `Hidden(bool value = true)` method in the same form fits the collection-initializer style that the class is built around. A caller can write `group.Add(new AppMenuItem<ReportList>().Hidden())` and keep the tree readable. The method is defined on the base class and returns AppMenuItem, so it works on the generic AppMenuItem<T> as well. I store the flag in a private `_Hidden` field, like _Icon and _AutoRouteInfo, and expose it to the renderer through an internal `IsHidden()`, following GetIcon and GetAutoRouteInfo. The flag defaults to false, so every existing tree renders exactly as it does now.

I also considered a settable public property, like Title. A property does not chain, though, and the class already prefers methods for presentation options. Another option is to filter in AmisGlobal.GetRoutePath or at registration time. That would be wrong, because hiding is a matter of presentation only. The route group that AddGroup registers through AmisGlobal.AddRouteGroup must stay registered, and so must any routes added on it. AddGroup therefore stays as it is, and only its summary gains a sentence saying that a hidden group is still registered.

In GetMenuItemJson the children block changes shape. Today it checks item.Children.Count > 0 and, if that holds, always writes a "children" array. If I only skipped hidden children inside that block, an item whose children are all hidden would render with an empty array. That breaks the documented rule that children are written only when there are any. So I build the array first, skip each child whose IsHidden() is true, and add "children" only when the array ends up non-empty. Skipping a child also skips its whole subtree, because the recursion never reaches it. That is the meaning I want: hiding a branch hides everything inside it. Reading Children still allocates an empty list on first access, exactly as the Count check did before, so that side effect does not change.

The root is still passed down unchanged, so the paths of visible items are computed exactly as before. AmisGlobal.GetRoutePath builds "/" + root.Route + "/" + item.Route for a nested item, and that call is untouched.

GetRenderJson needs two things. First, a hidden group is skipped before anything is rendered for it. Second, the counter i has to count only visible groups. The counter exists so that, when AmisGlobal.MainModule is non-empty, the home entry is inserted at the front of the first group's children. If a hidden group were still counted, the home entry would land in a group that is never written, and it would vanish silently. So the `continue` for hidden groups comes before `i++`. The existing comment about starting at -1 has to say this now, and so does the summary, which currently says "[group0 (children: home, …), …]".

One edge case remains. With a main module set and every group hidden, no visible group ever sees i == 0, so the home entry is not written. That matches what already happens today with a main module and no groups at all. I prefer to keep the two cases consistent rather than invent a new top-level placement that would also change the zero-group output. I state this in the summary so nobody is surprised. Without a main module, the home entry is written first as before, whatever happens to the groups.

Here is a concrete example. Take a group titled 系统 with route "sys", icon "fa fa-cog", and two children: a plain item 日报 with route "daily", and an AppMenuItem<ReportList> marked Hidden(). Assume no main module. Today the output would be the home object followed by the group with two children, 日报 with path "/sys/daily" and the report list with path "/sys/report-list". The second path probably depends on the auto-route info inside GetRoutePath. After the change the output is the home object followed by the group with a single child, 日报 with path "/sys/daily". If 日报 is hidden as well, the group is written with title, icon and path "/sys", and it has no "children" key at all.

A second example shows the main module. Suppose it is set, and there are two groups, A and B, each with one visible child, with A marked hidden. Before this setting existed, home went first under A. With the change A is absent from the array, B is the only element, and B's children are home followed by B's own child. If neither group is marked hidden, the output is identical to today's: A with home first among its children, then B.

The documentation changes with the code. The file header gains a sentence saying hidden items and groups are left out while their routes stay registered. The GetMenuItemJson summary says children means visible children. The GetRenderJson summary and the loop comment explain the visible-only counter and the all-hidden edge case. The AddGroup summary notes the registration. No comment should describe the old unconditional rendering once the behavior changes.

The tests already build small menus, including ones with empty groups, so new cases fit easily. A test should check four things. A hidden child is absent while its visible sibling keeps the same path string. An item whose only child is hidden has no "children" property. A hidden group is skipped, with the groups after it keeping their order. With a main module set and the first group hidden, the home object is children[0] of the first rendered group. A last check should confirm that AddGroup on a hidden group still returns a usable AppRouteGroup, so routes added through it remain in place.

@@ -2,8 +2,10 @@
  * Builds a navigation menu tree and renders it to JSON for the client. Each AppMenuItem carries a
  * title, an optional icon, a route and optional auto-route settings, and child items. AppMenu
  * keeps a home entry plus an ordered list of group roots. AddGroup also registers a route group
- * with AmisGlobal. GetRenderJson walks every group recursively, passing each group root down so
- * each item's path is resolved against its own group.
+ * with AmisGlobal. GetRenderJson walks every visible group recursively, passing each group root
+ * down so each item's path is resolved against its own group. Items and groups marked hidden are
+ * left out of the rendered menu together with everything below them, while their routes stay
+ * registered.
  */
 using Newtonsoft.Json.Linq;
 using System.Collections;
@@ -24,6 +26,10 @@
         private List<AppMenuItem> _Children;
         private string _Icon;
         private AutoRouteInfo _AutoRouteInfo;
+        /// <summary>
+        /// False unless Hidden is called, so items render as before by default.
+        /// </summary>
+        private bool _Hidden;
 
         /// <summary>
         /// The icon is kept exactly as given; a leading "$" is interpreted only when rendering.
@@ -52,6 +58,14 @@
         /// Returns the same item so settings can be chained.
         /// </summary>
         public AppMenuItem Icon(string value) { _Icon = value; return this; }
+        /// <summary>
+        /// Keeps the item and all of its children out of the rendered menu while it stays in the
+        /// tree. Its route, and a route group registered for it through AddGroup, are untouched,
+        /// so the page can still be reached by path. Returns the same item so settings can be
+        /// chained.
+        /// </summary>
+        public AppMenuItem Hidden(bool value = true) { _Hidden = value; return this; }
+        internal bool IsHidden() { return _Hidden; }
         /// <summary>
         /// Only code in this assembly can set the route; AppMenuItem&lt;T&gt; derives it from the
         /// page type.
@@ -109,7 +123,8 @@
         /// The same root is passed unchanged through the recursion, so nested items resolve their
         /// path against their group root. An icon such as "$&lt;svg/&gt;" becomes iconSvg
         /// "&lt;svg/&gt;"; any other icon goes to icon. Path is written only for a non-empty route,
-        /// and children only when there are any.
+        /// and children only when at least one child is not hidden; hidden children are skipped
+        /// together with their own subtrees.
         /// </summary>
         JObject GetMenuItemJson(AppMenuItem root, AppMenuItem item)
         {
@@ -127,21 +142,25 @@
             {
                 ret.Add("path", AmisGlobal.GetRoutePath(root, item));
             }
-            if (item.Children.Count > 0)
-            {
-                JArray jAry = new JArray();
-                foreach (var sitem in item.Children)
-                {
-                    jAry.Add(GetMenuItemJson(root, sitem));
-                }
+            // When every child is hidden the item is written as a leaf, without an empty list.
+            JArray jAry = new JArray();
+            foreach (var sitem in item.Children)
+            {
+                if (sitem.IsHidden()) continue;
+                jAry.Add(GetMenuItemJson(root, sitem));
+            }
+            if (jAry.Count > 0)
+            {
                 ret.Add("children", jAry);
             }
             return ret;
         }
         /// <summary>
         /// The home fields are written even if AddHome was never called, in which case they are
-        /// null. Without a main module the output is [home, group0, group1…]; with one it is
-        /// [group0 (children: home, …), group1…].
+        /// null. Hidden groups are skipped, and group0, group1… below count only the visible ones.
+        /// Without a main module the output is [home, group0, group1…]; with one it is
+        /// [group0 (children: home, …), group1…]. With a main module and no visible group the home
+        /// entry is not written, just as when no group was added.
         /// </summary>
         internal JArray GetRenderJson()
         {
@@ -154,10 +173,13 @@
             {
                 ret.Add(jHome);
             }
-            // Starts at -1 and is incremented at the top of the loop, so the first group sees 0.
+            // Starts at -1 and is incremented at the top of the loop for each visible group, so the
+            // first group that is rendered sees 0. Hidden groups are skipped before the counter
+            // moves, so the home entry never lands in a group that is left out.
             int i = -1;
             foreach (var g in _Groups)
             {
+                if (g.IsHidden()) continue;
                 i++;
                 JObject jItem = GetMenuItemJson(g, g);
                 if (i == 0) {
@@ -182,7 +204,8 @@
             _HomeIcon = icon;
         }
         /// <summary>
-        /// Groups render in the order they are added here.
+        /// Groups render in the order they are added here. A group marked hidden is still
+        /// registered as a route group but is left out of the rendered menu.
         /// </summary>
         public AppRouteGroup AddGroup(AppMenuItem root)
         {
